Spawn triggers have no limit of their own. m_spawnObjectMax is public and defaults to 50, and spawns are counted, but nothing ever compares the two. A trigger keeps spawning and keeps damaging its entry point for as long as the wave-wide caps allow. Designers cannot give one spawn point a fixed number of enemies, cannot stop one point from flooding the level with enemies that are still alive, and cannot tell when a point is done.

Each trigger should honour its spawn budget and stop working its entry point once the budget is spent. It should optionally hold back spawns while too many of its own enemies are alive. It should report how many spawns remain, how many of its enemies are alive, and whether it has finished. It should also be possible to refill it for another wave. A budget of zero or below keeps today's unlimited behaviour.

Today the trigger carries two fields that look like a per-trigger budget, m_spawnObjectMax set to 50 and the counter m_spawnObjectNum. CreateEnemy increments the counter on every spawn that goes ahead, but no condition anywhere reads it or the maximum. The only limits on spawning are the two WaveController checks at the top of CreateEnemy, DoesMaxEnemiesExist and AtMaxSpawnCount. Those are shared by every trigger in the wave, so a single spawn point can take the whole wave's allowance. The public field therefore promises something the code does not do.

The same gap shows in timed mode. When the timer passes m_spawnTimeMax, SpawnEnemy damages the entry point on a one-second timer for as long as the entrance stands and the wave has room. A trigger that should have nothing left to send would still batter its window or door. Once the budget is real, that damage has to stop along with the spawning.

The list m_spawnedEnemies already records every enemy the trigger creates, but nobody asks it anything. Destroyed enemies stay in it. Because the list holds GameObject references, a destroyed one compares equal to null under the engine's equality, so the list can already answer how many of this trigger's enemies are still standing. That is enough for an "alive at once" limit and for a "finished" query, with no new bookkeeping in the AI.

I am putting the budget check in two places. CreateEnemy must refuse once IsExhausted is true, because it is the single point every spawn goes through: timed batches, spawn-all-at-once mode, and anything else that calls it directly, since it is public. SpawnEnemy also returns at its very top when exhausted. That one early return stops the spawn timer, the entry point damage and the loop together, and it needs no separate test inside the damage branch.

In CreateEnemy the trigger's own checks go before the two WaveController lookups. Both return before any state changes, just as the existing caps do, so the comment about a refused spawn leaving the timer running and the counter unchanged stays true. I only widen its wording from "both caps" to all of them. Because the timer is not reset on a refusal, a trigger held back by the alive limit spawns on the first frame after one of its enemies dies. It does not wait another full interval. I think that is the right feel, and it matches how the wave caps behave now.

The alive limit is a new public int, m_maxAliveAtOnce. It defaults to zero, meaning no limit, so scenes that never set it behave as before. The budget itself keeps its existing field and default, with one escape hatch: a value of zero or below means no budget of its own. A designer who relied on the old unlimited behaviour can restore it without code.

The obvious alternative is to reuse SetKill and Kill and destroy a trigger once it is exhausted and its enemies are gone. I am rejecting that. The entry point is the trigger's first child, taken in Awake, so destroying the trigger's GameObject destroys the entrance with it. EntryPoint also keeps a reference to the trigger and calls SetEntryPoint on it when it breaks or rebuilds, and that would then fail. A finished trigger should stay in place, idle, and say so through IsFinished. The WaveController or a scene script can then decide what to do.

I am also not pruning dead entries out of m_spawnedEnemies. The list is public, and other code may probably read it expecting every enemy ever spawned. GetAliveCount instead walks the list and counts the entries that are not null, leaving its contents exactly as they are today. The walk is linear in the number of spawns, and since ResetSpawnCount leaves the list alone, it keeps growing across refills.

Refilling needs care because CreateEnemy shortens m_spawnTimeMax by 0.1 per spawn while it is at least 5. A refilled trigger that kept the shortened interval would start its next wave already sped up. ResetSpawnCount therefore zeroes the counter, the spawn timer and the entry point damage timer, and it restores m_spawnTimeMax to the value it had when Start ran. It leaves the tracked enemies alone, since some of them may still be alive.

The interval is captured in Start and not only in Awake. Awake runs during Instantiate, and a scene script sets trigger.m_spawnTimeMax to 3.0 on a trigger, probably right after creating it, so an Awake capture would hold the prefab's value instead. I still record it in Awake as well. That way a ResetSpawnCount called before Start restores the prefab value instead of 0, and an interval of 0 would make the trigger spawn every frame.

The query methods round carefully because the budget is a float. IsExhausted compares m_spawnObjectNum against m_spawnObjectMax with greater-or-equal. GetRemainingSpawns uses a ceiling clamped at zero so it agrees with IsExhausted for fractional maxima, and it returns -1 when there is no budget. GetSpawnedCount exposes the counter as an int.

Two examples show the difference. Take a trigger with the default m_spawnObjectMax of 50, m_spawnTimeMax of 1 and generous wave caps. Today it spawns roughly once a second for as long as the level runs. With the change, the fiftieth spawn makes IsExhausted true, GetRemainingSpawns goes to 0, SpawnEnemy returns at once from then on, and IsFinished becomes true when the last of those fifty is destroyed. With m_spawnObjectMax at 50.5, after fifty spawns IsExhausted is still false because 50 is below 50.5, GetRemainingSpawns gives the ceiling of 0.5, which is 1, and a fifty-first spawn goes ahead. Both queries therefore agree.

The second example is m_maxAliveAtOnce set to 3 in timed mode with one enemy per batch. The fourth attempt is refused while three are standing, the timer keeps running past m_spawnTimeMax, and the next spawn happens on the frame after one of the three dies. With m_amountToSpawnEachTime at 5 and only two spawns left in the budget, the loop creates two and the remaining calls are refused. I am updating the loop comment to say so.

A test should pin down several things. The counter stops at the budget in both timed and spawn-all-at-once modes. The entry point takes no more damage once the trigger is exhausted. A budget of zero never exhausts. GetAliveCount drops when a spawned enemy is destroyed. ResetSpawnCount restores both the count and the interval set after creation. The header comment and the doc comments on m_spawnTimeMax, m_spawnObjectMax and the counter need updating to describe the budget and the refill.

@@ -4,8 +4,12 @@
  * frame. In timed mode, SpawnEnemy first runs down a timer; while its entry point stands and the
  * wave has room, it damages that entry point on a one-second timer instead of spawning.
  * CreateEnemy gets caps, the last enemy type and difficulty values from the WaveController on the
- * "Scripts" object, then creates the prefab here and registers it. The entry point starts as the
- * first child and is replaced through SetEntryPoint when EntryPoint breaks or rebuilds it.
+ * "Scripts" object, then creates the prefab here and registers it. Besides the wave caps, each
+ * trigger has a budget of its own: once m_spawnObjectMax enemies have come from it, it is
+ * exhausted and neither spawns nor damages its entry point until ResetSpawnCount refills it, and
+ * m_maxAliveAtOnce can hold back spawns while too many of its enemies are still alive. The entry
+ * point starts as the first child and is replaced through SetEntryPoint when EntryPoint breaks or
+ * rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +28,25 @@
 	/// <summary>
 	/// Seconds that must build up in m_spawnTime before a spawn. CreateEnemy takes 0.1 off each
 	/// spawn while it is at least 5, so 8 falls just under 5 after about 30 spawns, and the default
-	/// of 1 never changes.
+	/// of 1 never changes. ResetSpawnCount puts back the value it had when Start ran.
 	/// </summary>
 	public float m_spawnTimeMax = 1.0f;
+	/// <summary>
+	/// Most enemies this trigger creates before it is exhausted. Once m_spawnObjectNum reaches it,
+	/// CreateEnemy refuses and SpawnEnemy stops damaging the entry point. Zero or below leaves the
+	/// trigger without a budget of its own, bounded only by the WaveController caps.
+	/// </summary>
 	public float m_spawnObjectMax = 50.0f;
     /// <summary>
-    /// Counts the spawns CreateEnemy has made.
+    /// Counts the spawns CreateEnemy has made since the trigger was created or last refilled by
+    /// ResetSpawnCount.
     /// </summary>
     private float m_spawnObjectNum;
+    /// <summary>
+    /// Most enemies from this trigger that may be alive together; CreateEnemy refuses while that
+    /// many are still standing. Zero or below means no such limit.
+    /// </summary>
+    public int m_maxAliveAtOnce = 0;
     /// <summary>
     /// Enemies attempted each time the timer runs out in timed mode.
     /// </summary>
@@ -46,7 +61,16 @@
 	private bool m_kill;
     public GameObject m_pathNodeSpawn;
     
+    /// <summary>
+    /// Every enemy this trigger has created. Destroyed enemies stay in the list and compare equal
+    /// to null, which is how GetAliveCount tells them apart.
+    /// </summary>
     public ArrayList m_spawnedEnemies = new ArrayList();
+    
+    /// <summary>
+    /// m_spawnTimeMax as it stood in Start, before any spawn shortened it.
+    /// </summary>
+    private float m_startSpawnTimeMax;
     
     private float m_damageEntryPointTimerMax = 1.0f;
     /// <summary>
@@ -83,8 +107,82 @@
         m_randomTimeToGoActive = Random.Range(0.0f,3.5f);
 	}
 	
+	/// <summary>
+	/// True once this trigger has used up its own budget of m_spawnObjectMax spawns.
+	/// </summary>
+	public bool IsExhausted()
+	{
+	    if( m_spawnObjectMax <= 0.0f )
+	        return false;
+	        
+	    return m_spawnObjectNum >= m_spawnObjectMax;
+	}
+	
+	/// <summary>
+	/// Spawns left in this trigger's budget, or -1 when it has no budget of its own.
+	/// </summary>
+	public int GetRemainingSpawns()
+	{
+	    if( m_spawnObjectMax <= 0.0f )
+	        return -1;
+	        
+	    return Mathf.Max( 0, Mathf.CeilToInt( m_spawnObjectMax - m_spawnObjectNum ) );
+	}
+	
+	/// <summary>
+	/// Spawns made since the trigger was created or last refilled.
+	/// </summary>
+	public int GetSpawnedCount()
+	{
+	    return (int)m_spawnObjectNum;
+	}
+	
+	/// <summary>
+	/// Enemies from this trigger that have not been destroyed yet.
+	/// </summary>
+	public int GetAliveCount()
+	{
+	    int alive = 0;
+	    
+	    for( int i = 0 ; i < m_spawnedEnemies.Count ; i++ )
+	    {
+	        // A destroyed GameObject still sits in the list but compares equal to null.
+	        GameObject enemy = m_spawnedEnemies[i] as GameObject;
+	        if( enemy != null )
+	            alive++;
+	    }
+	    
+	    return alive;
+	}
+	
+	/// <summary>
+	/// True when the budget is used up and every enemy this trigger made is gone.
+	/// </summary>
+	public bool IsFinished()
+	{
+	    return IsExhausted() && GetAliveCount() == 0;
+	}
+	
+	/// <summary>
+	/// Refills the budget for another wave: the spawn count, spawn timer and entry point damage
+	/// timer go back to zero and m_spawnTimeMax back to its value from Start. Enemies already
+	/// spawned stay tracked.
+	/// </summary>
+	public void ResetSpawnCount()
+	{
+	    m_spawnObjectNum = 0.0f;
+	    m_spawnTime = 0.0f;
+	    m_damageEntryPointTimer = 0.0f;
+	    m_spawnTimeMax = m_startSpawnTimeMax;
+	}
+	
 	public void SpawnEnemy()
 	{
+	    // An exhausted trigger has nothing left to send through its entry point, so it neither
+	    // runs the timer nor keeps damaging the entrance.
+	    if( IsExhausted() )
+	        return;
+	        
 	    if(!m_spawnAllAtOnce)
 	    {   
             m_spawnTime = m_spawnTime + 1.0f * Time.deltaTime;
@@ -127,8 +225,9 @@
                 return; 
             }         
            
-            // Each CreateEnemy call rechecks the caps, so fewer than m_amountToSpawnEachTime
-            // enemies may appear.
+            // Each CreateEnemy call rechecks the wave caps and this trigger's budget and alive
+            // limit, so fewer than m_amountToSpawnEachTime enemies may appear; a batch that would
+            // overrun the budget stops at it.
             for(int i = 0 ; i < m_amountToSpawnEachTime ; i++)
             {
                 CreateEnemy();
@@ -142,8 +241,15 @@
 	
 	public void CreateEnemy()
 	{
-	    // Both caps are checked before any state changes, so a refused spawn leaves the timer
-	    // running and the counter unchanged.
+	    // All caps are checked before any state changes, so a refused spawn leaves the timer
+	    // running and the counter unchanged. This trigger's own limits come first because they
+	    // need no lookup.
+	    if( IsExhausted() )
+		return;
+		
+	    if( m_maxAliveAtOnce > 0 && GetAliveCount() >= m_maxAliveAtOnce )
+		return;
+	    
 	    if(GameObject.FindWithTag("Scripts").GetComponent<WaveController>().DoesMaxEnemiesExist())
 		return;    
 	    
@@ -152,6 +258,7 @@
        
 	   // The interval restarts here, so it only restarts after a spawn that goes ahead.
 	   m_spawnTime = 0.0f;
+       	// Counts toward this trigger's budget; IsExhausted compares it with m_spawnObjectMax.
        	m_spawnObjectNum = m_spawnObjectNum + 1.0f;
         
     	//speed up time before spawns
@@ -229,6 +336,10 @@
 	
 	void Awake()
 	{
+		// Captured again in Start, after any setup done right after creation; this value only
+		// covers a ResetSpawnCount that comes before Start.
+		m_startSpawnTimeMax = m_spawnTimeMax;
+		
 		//initail entry point for enemies to spawn from
 		m_entryPoint = transform.GetChild(0).gameObject;
         // The first child must hold an EntryPoint; telling it its owner lets it hand any
@@ -243,6 +354,8 @@
 		// The trigger itself is not drawn in play.
 		renderer.enabled = false;
         m_scripts = GameObject.FindWithTag("Scripts");
+        // Remember the interval before spawns shorten it, for ResetSpawnCount.
+        m_startSpawnTimeMax = m_spawnTimeMax;
 	}
 
 
